Verifying a cleartext-signed message gives a result that depends on where the input happens to be split. If a block ends just after the first dash of a line, or just after a "- " escape, the dash is taken as signed text. The armor line or the escape is then missed, so a good signature fails and the output contains stray characters. A complete line holding nothing but "- " also keeps its dash instead of coming out empty. The recovered text, the hashes and the start of the signature should be the same however the data arrives.

SeparateText has to answer one question at the start of each line: does it open the armored signature, does it carry the "- " escape, or is it plain text? Two bytes are needed to answer it. The present code asks in two separate places, and neither allows for the second byte not having arrived yet.

The armor test requires `bufferEnd - bufferStart >= 2`. When only one byte is left and it is a dash, the test simply fails, and failing means the same as "this is text". The code goes on to treat the dash as a partial line: it places the CR and LF that belong before a new line, copies the dash to `outp`, and feeds it to FBuggyHashingPool. FLineBeginning then turns false, because something of the line has been seen.

From that point the mistake is permanent. Take a buffer holding "first", CR, LF and one dash, followed by a block that starts with the other four dashes and "BEGIN PGP SIGNATURE". Under the present lines the signed text becomes "first", CR LF, "-", and the next block is joined to that line as more text, since both dash checks demand FLineBeginning. The armor header is hashed and written out as if the signer had typed it.

The escape has the same weakness and one more. Its test is `lineEnd >= lineStart + 1`, and by then lineEnd has already been moved back over trailing spaces and tabs. So even when both bytes of "- " are in the buffer, the space counts as trailing whitespace if nothing follows it yet, and the test fails.

Take "a", LF, dash, space in the buffer, followed by "-- b" and LF, which is the escaped form of the line "-- b". In the first pass lineStart is 2 and lineEnd falls from 3 to 2, so the dash goes out as text and the space waits. The second pass appends " -- b". The result is "a", CR LF, "- -- b", where the signer hashed "a", CR LF, "-- b". Both the standard and the alternate text are wrong in the same way, so the fallback hash cannot rescue the signature, and it is probably reported as corrupted.

That order of work also affects a complete line, with no split involved. A line consisting only of "- " is an escaped empty line, and RFC 4880 says the "- " at the beginning of a line has to be stripped when the escaping is reversed. Today the space is trimmed first, the test fails, and a lone dash stays in the text. I want this settled by the same change, because the cause is the same: the escape is judged on what is left after trimming, not on the bytes that begin the line.

I will therefore make the decision once, at the top of the loop, from the raw bytes. A small private method, ClassifyLineStart, looks at the buffer from bufferStart and returns one of four answers: armor, escape, plain text, or undecided. Undecided is returned in exactly one situation: FLineBeginning is true, a single byte is left, and it is a dash. Everything that does not start with a dash, and everything in the middle of a line, is plain text.

For the undecided case the dash has to stay in FBuffer with nothing emitted for it, not even the CR LF. That pair belongs to the text only if another text line follows; if the dash turns out to open the armor, the line end before it must stay out of the hash. So the loop counts and drops what lies before the dash, moves the dash to the front, and breaks. I use SizeOfMessageInEncoding for the count, so the input length is right for encodings other than UTF-8, and the dash itself is counted later, when it is consumed.

I considered remembering the pending dash in a new field. That would add state to reset for every message, and the dash would have to be put back before dearmoring, because the armor is handed over from the front of FBuffer. Leaving the byte where it is avoids both. Another option is to hold back any line until its LF arrives, but then a very long line would be buffered in full and its output delayed, to settle a question that two bytes already answer.

For the escape, lineStart moves past the two bytes before the search for the line end and before any trimming. This creates one trap. If the buffer ends right after "- ", lineStart now equals bufferEnd, and the present conditions read that as "nothing of this line has been seen": they would leave out the CR LF and leave FLineBeginning true. I record whether the line has begun in `lineBegun`, taken from bufferStart before the search moves it, and use that both for the CR LF and for the FLineBeginning update. For unescaped lines lineStart still equals the old bufferStart, so those two conditions give the same answer as before.

Run through the new lines, the first example writes "first" in the first pass and keeps the dash. The next block completes the run of dashes in FBuffer, the line is classified as armor, and dearmoring starts from the full header line. In the second example the escape is recognised at once: CR LF is written, the two bytes are dropped and FLineBeginning becomes false. The next "-- b" is then text, not armor, and the result is "a", CR LF, "-- b". That second point matters: after a stripped escape the following dashes must not be examined again.

Other inputs behave as one would hope. A dash followed by LF is a text line holding a dash, since the second byte is neither a dash nor a space. A dash, a space and a tab at the end of a block lose the escape while the tab waits, as it may yet be inside the line. If the data ends on a held dash, that dash is never written; such a message has no signature block and so probably ends in an error anyway, though that is worth checking.

The callers need nothing new. The processing unit creates this stream and sets InputEncoding, and the reader attaches its key ID handler; both keep working as they are. What they can notice is the corrected text for the inputs described here, and signatures that now verify where the split used to spoil them.

A test should feed one signed message, containing an escaped dash line and a line of only "- ", split at every possible byte position, and compare the output and the validity with those for the unsplit message. The positions that matter most are after the first dash of the armor, after the dash of an escape, and after its space. The line of only "- " deserves its own check that it comes out empty, and a UTF-16 run would confirm that the held dash does not upset the length count.

@@ -783,8 +783,10 @@
 		}
 
 		/// <summary>
-		/// Turns buffered text into the signed text: complete lines lose trailing CRs, spaces and
-		/// tabs and a leading "- " escape, and a CRLF is placed before every line but the first, so
+		/// Turns buffered text into the signed text: a leading "- " escape goes first, then complete
+		/// lines lose trailing CRs, spaces and tabs. A dash that begins a line and is the last
+		/// buffered byte stays in FBuffer until the byte after it arrives, because only that byte
+		/// tells what the line is. A CRLF is placed before every line but the first, so
 		/// the line end before the armor is excluded. The result is hashed by FHashingPool and
 		/// written to output; FBuggyHashingPool gets the same bytes plus each complete line's
 		/// trailing tabs.
@@ -806,10 +808,12 @@
 
 				for (; ; )
 				{
+					int lineKind = ClassifyLineStart(bufferStart, bufferEnd);
+
 					// A line starting with two dashes begins the armored signature: text so far is
 					// flushed, the armor is moved to the front of FBuffer for
 					// OnDearmoringStreamRead, and dearmoring starts.
-					if (FLineBeginning && (bufferEnd - bufferStart >= 2) && ((FBuffer[bufferStart] == '-') && (FBuffer[bufferStart + 1] == '-')))
+					if (lineKind == LINE_ARMOR)
 					{
 						if (outpc > 0)
 						{
@@ -827,7 +831,28 @@
 						return;
 					}
 
+					// A single dash is kept for the next call. No CRLF is written for it yet, since
+					// the line end before it is not signed if the dash opens the armor.
+					if (lineKind == LINE_UNDECIDED)
+					{
+						FProcessedLength = FProcessedLength + SBPGPUtils.__Global.SizeOfMessageInEncoding(FInputEncoding, FBuffer, 0, bufferStart);
+
+						SBUtils.__Global.SBMove(FBuffer, bufferStart, FBuffer, 0, bufferEnd - bufferStart);
+						SBUtils.__Global.SetLength(ref FBuffer, (bufferEnd - bufferStart));
+						break;
+					}
+
+					// Taken before the escape is skipped: a buffer ending right after "- " has
+					// begun its line even though no text of it is left.
+					bool lineBegun = (bufferStart < bufferEnd);
 					int lineStart = bufferStart;
+
+					// The escape is skipped before trailing whitespace is trimmed, otherwise its
+					// own space would be trimmed when nothing follows it.
+					if (lineKind == LINE_ESCAPED)
+					{
+						lineStart = (lineStart + 2);
+					}
 					
 					/* find EOL */ 
 					while ((bufferStart < bufferEnd) && (FBuffer[bufferStart] != '\n')) 
@@ -875,9 +900,9 @@
 						output = output + 3 + lineEnd - lineStart;
 						SBUtils.__Global.SetLength(ref outp, output);
 					}
-					// lineStart < bufferEnd avoids a CRLF for an empty remainder after the last
-					// line end, since that line may still turn out to be the armor.
-					if (FLineBeginning && !FFirstLine && (lineStart < bufferEnd)) /* RFC2440, 7.1 */
+					// lineBegun avoids a CRLF for an empty remainder after the last line end, since
+					// that line may still turn out to be the armor.
+					if (FLineBeginning && !FFirstLine && lineBegun) /* RFC2440, 7.1 */
 					{
 						outp[outpc] = 13; /* CR */
 						outp[outpc + 1] = 10; /* LF */
@@ -885,14 +910,6 @@
 						FBuggyHashingPool.Update(outp, outpc, 2);
 
 						outpc = (outpc + 2);
-					}
-
-					// The "- " escape is checked only at a line's start; clearing FLineBeginning
-					// keeps a later piece of the same line from being checked again.
-					if (FLineBeginning && (lineEnd >= lineStart + 1) && (FBuffer[lineStart] == '-') && (FBuffer[lineStart + 1] == ' '))
-					{
-						lineStart = (lineStart + 2);
-						FLineBeginning = false;
 					}
 
 					if (lineEnd >= lineStart)
@@ -905,7 +922,8 @@
 					// After a partial line, the next bytes continue it unless nothing of it was
 					// seen yet. Example: a buffer ending in "ab" with no LF leaves FLineBeginning
 					// false, so a following "cd\n" joins that line without a CRLF.
-					FLineBeginning = lineComplete || (FLineBeginning && (lineStart == bufferEnd));
+					// A stripped escape also counts as seen, so dashes after it are plain text.
+					FLineBeginning = lineComplete || (FLineBeginning && !lineBegun);
 
 					if (lineComplete)
 					{
@@ -960,6 +978,44 @@
 		{
 			return (str != null) ? str.Length : 0;
 		}
+
+		/// <summary>
+		/// Tells what the bytes of FBuffer from Start up to End begin. Only a dash at the start of
+		/// a line is special, and the byte after it decides; LINE_UNDECIDED means that byte has not
+		/// been buffered yet.
+		/// </summary>
+		private int ClassifyLineStart(int Start, int End)
+		{
+			if (!FLineBeginning || (Start >= End) || (FBuffer[Start] != '-'))
+			{
+				return LINE_TEXT;
+			}
+
+			if (End - Start < 2)
+			{
+				return LINE_UNDECIDED;
+			}
+
+			if (FBuffer[Start + 1] == '-')
+			{
+				return LINE_ARMOR;
+			}
+
+			if (FBuffer[Start + 1] == ' ')
+			{
+				return LINE_ESCAPED;
+			}
+
+			return LINE_TEXT;
+		}
+
+		/// <summary>
+		/// Results of ClassifyLineStart.
+		/// </summary>
+		const int LINE_TEXT = 0;
+		const int LINE_ESCAPED = 1;
+		const int LINE_ARMOR = 2;
+		const int LINE_UNDECIDED = 3;
 
 		/// <summary>
 		/// States of ProcessBlock, advanced by CheckHeaderAndSeparateHeaders and SeparateText.
